Only weapon index 5 can fire a spread. It always fires exactly two side shots at one fixed angle, and that is written straight into the firing code. A designer who wants a wider fan, a three-way shot on another weapon, or a pickup that widens the spread while playing has to change code. We want the number of side-shot pairs and the angle between them set per weapon index, in the inspector and at runtime. Index 5 must keep firing exactly as it does now, and all other weapons must keep firing single shots.

Each time the cooldown passes and shots remain, `Update` spawns one shot from `bulletPrefab[weaponID]` at `spawnPoint.rotation`. It then checks `weaponID==5` and, for that index only, spawns two more shots. Their rotations are `Quaternion.LookRotation(spawnPoint.forward+spawnPoint.right/2)` and the mirror of that with a minus sign. The spread weapon is therefore a special case in code: one hard-coded index, one hard-coded pair, and one hard-coded offset of half the right vector. No other weapon can fan out, and the only way to tune the spread is to change the literal `2`.

The angle behind that literal follows from the vectors. `forward` and `right` are unit length and at right angles, so adding half of `right` turns the direction by atan(0.5), about 26.565 degrees. The existing comment says "about 26.6". Any new setting has to reproduce that angle for index 5 by default, or the current weapon would change feel without anyone asking for it.

I want two per-weapon settings, indexed like the other arrays: `sideShotPairs`, the number of pairs fired beside the centre shot, and `sideShotAngle`, the step in degrees between neighbouring shots of the fan. The defaults are `{0,0,0,0,0,1}` and `{0,0,0,0,0,Mathf.Atan(0.5f)*Mathf.Rad2Deg}`. Index 5 then keeps one pair at the old angle, and every other index fires no side shots. A static `Mathf` call is allowed in an instance field initializer. Unity keeps initializer values for fields that are missing from older serialized data, so existing prefabs should start with these defaults. That is probably so, but it still has to be checked on the actual gun cubes.

The firing loop turns pair k by k times the step, and I rebuild the direction the same way the code does today: `forward + right*offset`, with `offset = Mathf.Tan(angle*Mathf.Deg2Rad)`. I considered yawing `spawnPoint.rotation` with `Quaternion.AngleAxis` instead. That would give a local up vector, while `LookRotation` with one argument uses world up. The two differ whenever the spawn point is rolled. Keeping the forward-plus-right form matches the old shots exactly in every orientation, not just a level one.

Tangent has a problem near 90 degrees. A step of 30 with four pairs reaches 120 degrees, where the tangent is negative and the fan would fold back on itself. So the angle for each pair is clamped into the range from 0 to `maxSideShotAngle`. That limit is a public field with default 80, and it is itself capped at 89, so a designer who types 90 or more cannot produce an infinite or flipped offset. A negative step clamps to 0, which stacks the side shots on the centre shot. That looks odd but it is what the setting asks for, and it cannot break anything.

Arrays set in the inspector can be resized. If someone shortens `sideShotPairs` to three entries, reading index 5 would throw inside `Update` every shot. The header comment says every array needs an entry for every index in use. That is still true for the prefab, flash and sound arrays, but I want the new ones to be forgiving. A missing entry, a negative id or a null array therefore reads as zero pairs and a zero angle, and negative pair counts also read as zero. That logic sits in `GetSideShotPairs` and `GetSideShotAngle`. They are public so other scripts, such as a HUD, can ask what the current weapon fires. The header comment has to be rewritten, because its claim that every array needs every index would otherwise be false for these two.

For runtime changes, `SetSideShots(id,pairs,angle)` writes both entries. If the arrays are too short it first grows them with `Array.Resize`, which also handles a null array, and `System` is already imported. Resizing fills the new slots with zeros, which matches the "missing means none" rule. A negative id is ignored rather than throwing. Pickups are probably handled in the collision script, which already calls `changeWeapon(weaponID, energyNum)` on both guns. A pickup there could call `SetSideShots` on both the left and the right `AutoFire` in the same way. I am not changing any caller now.

The spawning itself moves into a private `FireSideShots` that sits just before `OnStartFire`. `Update` calls it right after the centre shot, inside the same `currentBulletNumber>0` branch. Side shots still come only with a real centre shot, and they still do not reduce `currentBulletNumber`, just as the index 5 pair does not today. The stale comment about index 5 in `Update` goes away, and its content moves to the new field and method comments. Nothing else changes: `frequency`, the flash blinking, `danke.emit`, `changeWeapon`, `OnStartFire` and `OnStopFire` stay as they are. `FireSideShots` reads `weaponID` on every shot, so a weapon switch through `changeWeapon` or `BackToChicken` picks up the new weapon's fan on the next cooldown.

Here is one example. With default settings and `weaponID` 5, the code today spawns the centre shot plus two shots along forward ± right/2. With the new code, `GetSideShotPairs(5)` is 1 and the step is atan(0.5) in degrees. For k=1 the clamp leaves it unchanged, because it is below 80, and `Mathf.Tan` returns 0.5 within float rounding. So the three shots are the same. With `weaponID` 0, today's code fires one shot. The new code reads 0 pairs, returns early, and also fires one shot.

Here is a second example. A designer sets index 2 to 2 pairs with 15 degrees. Today index 2 fires one shot no matter what. With the new code it fires five shots: the centre shot, a pair at offsets tan 15 ≈ 0.268, and a pair at tan 30 ≈ 0.577, so about 15 and 30 degrees off forward on each side. If the same weapon had 4 pairs at 30 degrees, the third and fourth pairs would both clamp to 80 degrees and overlap there. I accept that over letting them wrap past sideways.

A test should check several things. With default arrays, index 5 spawns three shots whose directions match forward and forward ± right/2, and indices 0 to 4 spawn one shot each. `GetSideShotPairs` and `GetSideShotAngle` return 0 for an index past the array length and for a negative index. `SetSideShots(8,1,10)` grows both arrays to nine entries, and the entries in between are zero. A step times pair count above 89 never produces an angle over 89 degrees, even when `maxSideShotAngle` is set to 120.

@@ -2,8 +2,10 @@
  * Fires projectiles on a cooldown while firing is on, picking the prefab, muzzle flash, sound and
  * fire rate by a weapon index taken from MenuControl.currentBBID. OnStartFire and OnStopFire
  * switch firing, the flash and the audio on and off. Update blinks the flash and spawns shots, and
- * calls changeWeapon to reset the index and shot count when the count runs out. Every array here
- * is indexed by weaponID, so each needs an entry for every index in use.
+ * calls changeWeapon to reset the index and shot count when the count runs out. The prefab, flash
+ * and sound arrays are indexed by weaponID, so each needs an entry for every index in use.
+ * sideShotPairs and sideShotAngle set, per weapon index, how many pairs of side shots fire with
+ * each centre shot and how far apart they fan out; a missing entry there means no side shots.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
 	private float lastFireTime = -1;
 	private int weaponID;
 	public float flashRate=3;
+	
+	// Pairs of side shots fired with every centre shot, by weapon index. Index 5 fires one pair
+	// by default, as the spread weapon always has; the other indices fire none.
+	public int[]	sideShotPairs=new int[]{0,0,0,0,0,1};
+	// Angle in degrees between neighbouring shots of the fan, by weapon index. The default for
+	// index 5 is the turn of forward plus half of right, about 26.6 degrees.
+	public float[]	sideShotAngle=new float[]{0,0,0,0,0,Mathf.Atan(0.5f)*Mathf.Rad2Deg};
+	// Side shots never turn further than this from forward; values of 89 or more act as 89.
+	public float	maxSideShotAngle=80;
 	
 	private int currentBulletNumber;
 	private bool bulletIsOn=true;
@@ -69,13 +80,7 @@
 				if(currentBulletNumber>0)
 				{
 					Spawner.Spawn(bulletPrefab[weaponID], spawnPoint.position, spawnPoint.rotation );
-					if(weaponID==5)
-					{
-						// Index 5 also fires two side shots; adding half the right vector turns
-						// each about 26.6 degrees off forward.
-						Spawner.Spawn ( bulletPrefab[weaponID],spawnPoint.position,Quaternion.LookRotation(spawnPoint.forward+spawnPoint.right/2));
-						Spawner.Spawn ( bulletPrefab[weaponID],spawnPoint.position,Quaternion.LookRotation(spawnPoint.forward-spawnPoint.right/2));
-					}			
+					FireSideShots();
 				}
 			}
 			if(bulletIsOn && (weaponID==0 || weaponID==1))
@@ -87,6 +92,25 @@
 	}
 	
 
+		
+	// Spawns the side shots of the current weapon, one shot of each pair on either side of
+	// forward. Pair k turns k times the weapon's angle off forward, capped at maxSideShotAngle.
+	private void FireSideShots()
+	{
+		int pairs=GetSideShotPairs(weaponID);
+		if(pairs<1)
+			return;
+		float step=GetSideShotAngle(weaponID);
+		float maxAngle=Mathf.Min(maxSideShotAngle,89);
+		int k;
+		for(k=1;k<=pairs;k++)
+		{
+			float angle=Mathf.Clamp(step*k,0,maxAngle);
+			float offset=Mathf.Tan(angle*Mathf.Deg2Rad);
+			Spawner.Spawn ( bulletPrefab[weaponID],spawnPoint.position,Quaternion.LookRotation(spawnPoint.forward+spawnPoint.right*offset));
+			Spawner.Spawn ( bulletPrefab[weaponID],spawnPoint.position,Quaternion.LookRotation(spawnPoint.forward-spawnPoint.right*offset));
+		}
+	}
 		
 	public void OnStartFire () {
 		firing = true;
@@ -131,6 +155,36 @@
 		bulletIsOn=false;
 		muzzleFlashFront[weaponID].active=false;
 	}
+	// Number of side-shot pairs for a weapon index; 0 when the index has no entry.
+	public int GetSideShotPairs(int id)
+	{
+		if(sideShotPairs==null || id<0 || id>=sideShotPairs.Length)
+			return 0;
+		return Mathf.Max(sideShotPairs[id],0);
+	}
+	
+	// Angle in degrees between neighbouring side shots; 0 when the index has no entry.
+	public float GetSideShotAngle(int id)
+	{
+		if(sideShotAngle==null || id<0 || id>=sideShotAngle.Length)
+			return 0;
+		return sideShotAngle[id];
+	}
+	
+	// Lets pickups change a weapon's fan while playing. Both arrays grow to fit the index,
+	// and new entries in between start with no side shots.
+	public void SetSideShots(int id,int pairs,float angle)
+	{
+		if(id<0)
+			return;
+		if(sideShotPairs==null || sideShotPairs.Length<=id)
+			Array.Resize(ref sideShotPairs,id+1);
+		if(sideShotAngle==null || sideShotAngle.Length<=id)
+			Array.Resize(ref sideShotAngle,id+1);
+		sideShotPairs[id]=pairs;
+		sideShotAngle[id]=angle;
+	}
+	
 	public void BackToChicken()
 	{
 		int i;
